A control created with index 0 belongs to no tap, yet every hardware update for it asks the block to act on tap -1, which is not a valid tap number. Such a control should leave the block alone, while controls with real taps keep updating as they do now.

The constructor turns a one-based index into a zero-based tap with `tapIndex = index - 1`, and its comment already admits that index 0 would give -1. `UpdateHardware` never looks at the sign of that value. It traces `CurrentRealValue` and then always calls `block.InsertAction(tapIndex)`. The case is not just theoretical, because the limiter's `UseExtKey` control is created with 0 as its fourth argument, which is probably the index.

I want the check in `UpdateHardware`, right before the call to the block. Throwing from the constructor for index 0 would be stricter, but it would probably break the limiter control, which has to keep being constructed. Clamping to tap 0 would be worse, because a control without a tap would then act on the tap that belongs to index 1. Returning early avoids both problems. I keep the trace ahead of the check, so a value change on such a control still shows up in the verbose output with the same text.

With index 0, `tapIndex` is -1, and today an update traces the value and calls `InsertAction(-1)`. Afterwards it traces the value and returns. With index 1, `tapIndex` is 0, and the update calls `InsertAction(0)` both before and after. The condition is `tapIndex < 0`, so tap 0 is not caught by mistake, and a negative index is treated like index 0. The subtraction itself stays as it is; only its comment and the description at the top have to say what -1 now means.

A test should pin down that an update makes no `InsertAction` call for index 0 and exactly one call, with argument 0, for index 1. What `InsertAction` does with -1 still has to be checked. If the block gives that value a meaning of its own, a control with index 0 would lose that effect. I think this is unlikely, since the argument is a tap number.

@@ -3,7 +3,8 @@
  * given to the base constructor. The constructor derives the knob's legends from ModDepthLegends
  * plus a caller-given suffix. It then wires the knob, offset snapshot storage and offset-relative
  * grouping through SetFunctions, and turns the one-based index into a tap number. UpdateHardware
- * traces the value and calls InsertAction on the block for that tap.
+ * traces the value and calls InsertAction on the block for that tap. A control with index 0 belongs
+ * to no tap, so UpdateHardware only traces its value and leaves the block alone.
  */
 using System.Diagnostics;
 namespace AudioServer
@@ -43,7 +44,8 @@
             var masterSlaveFunctionSelect = new OffsetRelativeMasterSlaveGenericGrouping(this);
             SetFunctions(functionSelect, storageFunctionSelect, masterSlaveFunctionSelect);
 
-            // One-based index to zero-based tap: index 1 gives tap 0, and index 0 would give -1.
+            // One-based index to zero-based tap: index 1 gives tap 0. Index 0 gives -1, which
+            // stands for a control that belongs to no tap; UpdateHardware checks for it.
             tapIndex = index - 1;
         }
         
@@ -55,6 +57,14 @@
         protected override void UpdateHardware()
         {
             BitmapType.sessionPosition.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "MultiTapDelayModDepthFunction: Update Hardware called with value {0}",  CurrentRealValue);
+
+            // Without a tap there is nothing to insert, and -1 is not a tap number that the
+            // block should be given.
+            if (tapIndex < 0)
+            {
+                return;
+            }
+
             block.InsertAction(tapIndex);
         }
     }
